Report output selectors always get all six output types, even for reports that can only produce some of them, such as PDF and Excel. A caller can remove entries from the returned collection afterwards. But if either display dictionary was already read, it keeps listing the removed types, because it is built once and never rebuilt. We need a supported way to obtain the output-type list restricted to a given set of types, in the usual order. Both dictionaries must always reflect the entries the collection actually holds, including after later additions or removals.

The collection is a `KeyedCollection` keyed by `eTipoSalidaRpt`. Its internal constructor adds six entries in a fixed order: Excel, Excel with pattern colours, PDF, PowerPoint, Word and Printer. The static `coVeTipoSalidaRpts` accessor hands out a fresh instance with all six every time it is read. The two `IVSelEnum` dictionaries, `coEnumItems` and `coEnumNomDeEnumStrings`, are built lazily on first access from whatever the collection holds at that moment. After that they are stored in `mcoEnumItems` and `mcoEnumNomDeEnumStrings` and returned unchanged.

There are two problems here, and they are linked. First, the type offers no way to ask for only some of the output types. A report that supports only PDF and Excel has to take the full list and strip it by hand. Second, stripping by hand is unsafe. `KeyedCollection` is mutable: `Remove`, `RemoveAt`, `Add`, `Insert`, `Clear` and the indexer setter are all public. Nothing tells the cached dictionaries that the contents changed. So a consumer that reads `coEnumItems`, then removes Word, gets a collection with five entries and a dictionary that still has six, Word included. The selector probably binds to the dictionaries, so it would keep offering the removed type.

Here is a concrete case under the present lines. Read `coEnumItems`: it holds six keys, from `(short)Excel` through `(short)Printer`. Call `Remove(eTipoSalidaRpt.Word)`, and `Count` becomes 5. Read `coEnumItems` again and the null check fails, so the old six-entry dictionary comes back, still mapping `(short)Word` to "MS Word". With the new lines, the removal resets both cached fields to null. The next read rebuilds from the five remaining entries, and Word is gone.

I fix the staleness at its source rather than by telling callers not to mutate. `Collection<T>`, which `KeyedCollection` derives from, routes every mutation through four protected virtuals: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. `KeyedCollection` already overrides them to keep its key lookup in sync. I override all four once more, call the base implementation first, and then drop both cached dictionaries through one small private helper. Calling base first matters: if the base throws, the collection did not change and the caches stay valid. A duplicate key on insert is one such case. The lazy getters stay exactly as they are. They rebuild on the next read, in the collection's current order.

I considered computing the dictionaries fresh on every read and dropping the cache fields. That is simpler, but it hands callers a new dictionary per access, and they may be holding or comparing the reference. Invalidation keeps today's behaviour for the common case where nothing changes, so repeated reads return the same instance. It differs only after a mutation, and that is exactly the situation that is broken now.

For the restricted list, I add a public static method `coVeTipoSalidaRptsDe` that takes the allowed types as a `params` array. It returns a fresh instance, just as the existing accessor does. Callers must use it by that name. Behind it, a new internal constructor chains to the existing parameterless one, so the six entries and their texts are defined in one place only. It then walks the collection from the last index down to zero and calls `RemoveAt` on every entry whose `ie` is not in the allowed set. Walking backwards keeps the indices valid while removing. Because the constructor only removes entries, the surviving entries keep the original order, whatever order the caller lists the types in. That matters for a selector, so that PDF does not jump ahead of Excel just because a caller wrote it first.

The allowed set goes into a `HashSet` from `System.Collections.Generic`, which the file already imports. So duplicates in the argument list are harmless, and membership checks are cheap. A value in the argument list that has no entry in the collection is simply ignored. It cannot add anything, because the constructor never adds.

I have to decide what an empty or null argument means. With `params`, calling the method with no arguments passes an empty array. A selector with no choices is never useful, and returning one would silently produce an empty control. So null or an empty array means no restriction, and the caller gets all six entries, the same as `coVeTipoSalidaRpts`. I document that in the method's comment so it is not a surprise.

Here is a second example, with `coVeTipoSalidaRptsDe(eTipoSalidaRpt.PDF, eTipoSalidaRpt.Excel)`. Today there is no such call. The caller would take all six and remove four by hand, risking the stale-cache problem above if either dictionary had been read in between. With the new lines, the result has `Count` 2 with Excel at index 0 and PDF at index 1. `coEnumItems` maps `(short)Excel` to the Excel resource text and `(short)PDF` to the PDF resource text. `coEnumNomDeEnumStrings` maps "Excel" and "PDF" to the same texts.

Nothing existing changes for current callers. `coVeTipoSalidaRpts`, the parameterless constructor, `GetKeyForItem`, both dictionary properties and `VeTipoSalidaRpt` keep their names and results. A caller that never mutates the collection sees the same entries, texts and order as before. The removals inside the new constructor go through the `RemoveItem` override. At that point the caches are still null, so resetting them does nothing. The comment inside the `coEnumItems` loop says there are six entries, which is no longer always true, so I reword it to say the entries are whatever the collection currently holds. I also extend the file's header comment to cover the restricted list and the reset on mutation.

A test should pin down four things. The restricted method keeps the original order regardless of argument order. Calling it with no arguments or with null gives all six entries. Duplicates and unlisted values in the arguments do not throw and do not change the result. Most importantly, after reading `coEnumItems` and `coEnumNomDeEnumStrings`, a `Remove`, `Add`, `Clear` or indexer assignment is reflected in the next read of both. The test should also confirm that two reads with no mutation in between return the same dictionary instance, so the caching still holds.

@@ -2,7 +2,10 @@
  * Pairs the report-output enum values with display text in a collection keyed by the enum. The
  * static accessor returns a new filled instance each time it is read. On first access, each
  * instance builds and caches two dictionaries, keyed by numeric value and by member name, each
- * mapped to the display text.
+ * mapped to the display text. Any later addition, removal, replacement or clearing of entries
+ * discards both cached dictionaries, so the next read rebuilds them from the current entries.
+ * A collection restricted to a chosen set of output types can be obtained as well; it keeps the
+ * original order of the entries.
  */
 namespace Selriro.ZalsaVik {
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 				return  new VeTipoSalidaRpts();
 			}
 		}	
+
+		// Returns a new instance holding only the given output types, in the usual order.
+		// Passing no types (or null) gives all of them, as coVeTipoSalidaRpts does.
+		public static VeTipoSalidaRpts coVeTipoSalidaRptsDe(params UiBrDc.eTipoSalidaRpt[] vcoPermitidos) {
+			return new VeTipoSalidaRpts(vcoPermitidos);
+		}
 	
 		private Dictionary<short, string> mcoEnumItems = null; 		
 		private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
@@ -36,16 +45,52 @@
 			// an `eTipoSalidaRpt_` resource.
 			Add(new VeTipoSalidaRpt(Resources.GlosarioToolsUi.UiBr_Printer, Selriro.MileVex.UiBrDc.eTipoSalidaRpt.Printer));
 		}
+
+		internal VeTipoSalidaRpts(IEnumerable<UiBrDc.eTipoSalidaRpt> vcoPermitidos) : this() {
+			if( vcoPermitidos==null) {
+				return;
+			}
+			var coPermitidos = new HashSet<UiBrDc.eTipoSalidaRpt>(vcoPermitidos);
+			if( coPermitidos.Count==0) {
+				return;
+			}
+			// Removing from the end keeps the indexes valid and the remaining entries in order.
+			for(var i=this.Count-1; i>=0; i--) {
+				if( !coPermitidos.Contains(this[i].ie)) {
+					RemoveAt(i);
+				}
+			}
+		}
 		protected override Selriro.MileVex.UiBrDc.eTipoSalidaRpt GetKeyForItem(VeTipoSalidaRpt item) {
 			return item.ie;
+		}
+		protected override void InsertItem(int index, VeTipoSalidaRpt item) {
+			base.InsertItem(index, item);
+			mInvalidarCaches();
+		}
+		protected override void SetItem(int index, VeTipoSalidaRpt item) {
+			base.SetItem(index, item);
+			mInvalidarCaches();
+		}
+		protected override void RemoveItem(int index) {
+			base.RemoveItem(index);
+			mInvalidarCaches();
+		}
+		protected override void ClearItems() {
+			base.ClearItems();
+			mInvalidarCaches();
+		}
+		private void mInvalidarCaches() {
+			mcoEnumItems = null;
+			mcoEnumNomDeEnumStrings = null;
 		}
 		public Dictionary<short, string> coEnumItems {
 			get {
 				if( mcoEnumItems==null){
 					mcoEnumItems = new Dictionary<short, string>();
 					for(var i=0; i<this.Count; i++) {
-						// There are six entries, read by position in the order added, each keyed
-						// by its value narrowed to `short`.
+						// The entries currently in the collection, read by position in their
+						// current order, each keyed by its value narrowed to `short`.
 						mcoEnumItems.Add((short) this[i].ie, this[i].ivnom);
 					}
 				}
